The distance converter only understands metres, kilometres, miles, feet and inches. Any other unit name silently converts to 0. That rules out yards, centimetres and nautical miles, which are common units for measuring a map scale or reading a distance off a chart. The converter should accept these three units both as the source and as the target. Existing conversions must give exactly the results they give today.

ConvertDistance works in two stages. It first turns the incoming value into metres with one switch on inUnits. It then turns those metres into the requested unit with a second switch on outUnits. An unrecognised input unit falls to the default branch and sets metres to 0. An unrecognised output unit drops out of the second switch and returns 0. So today a caller asking for yards, centimetres or nautical miles gets 0 back. The exception is when both unit names are equal, because the early return hands back the value untouched. A 0 does not look like an error, so a scale entered in yards would quietly be stored as zero metres.

Going through metres as a common base already makes adding units cheap. Each new unit needs one case that maps to metres and one case that maps back. No other logic changes. I considered a lookup table of factors instead. That would change how the whole method is laid out, and the file deliberately spells the imperial units out relative to the mile. So I keep the switches and add cases in the same style. Yards follow the existing feet and inches pattern: an input is divided by 1760 and multiplied by 1609.344, and an output is divided by 1609.344 and multiplied by 1760. That way yards, feet and miles stay mutually consistent through the same mile constant. Centimetres are a plain factor of 100 from metres. The nautical mile is defined as exactly 1852 metres, so it gets a direct factor and a short comment saying so.

Here are two examples. ConvertDistance(1, "nautical miles", "metres") returns 0 today because of the default branch; afterwards it returns 1852. ConvertDistance(1000, "metres", "yards") currently returns 0 because "yards" matches no output case. Afterwards it returns 1000 / 1609.344 * 1760, about 1093.6133. A round trip such as 1760 yards to miles should give exactly 1.

The default branch and the final return 0 stay in place. Unknown names still give 0, and the comments describing that remain true. The existing cases keep their order and arithmetic, and the unit strings are plain literals with no normalisation. So "metres", "miles" and "feet", the names used by the scale editing and the image viewer, produce the same numbers as before. The only visible difference for callers is that the three new names now return real values instead of 0. Whether the units dropdown offers the new names is probably decided in the scale editing view, and that still has to be checked separately.

Tests already compare results to nine decimal places. New cases should pin down the following: 1852 metres to nautical miles gives 1, 1 yard to feet gives 3, 1 yard to inches gives 36, 250 centimetres to metres gives 2.5, and 1 mile to yards gives 1760. A case from yards to nautical miles would show that the path through metres works between two new units.

@@ -50,6 +50,20 @@
                     metres = value / 5280 / 12 * 1609.344;
                     break;
 
+                case "yards":
+                    // 1 mile = 1760 yards, so 1 yard = 3 feet = 0.9144 m.
+                    metres = value / 1760 * 1609.344;
+                    break;
+
+                case "centimetres":
+                    metres = value / 100;
+                    break;
+
+                case "nautical miles":
+                    // 1 nautical mile is defined as exactly 1852 m.
+                    metres = value * 1852;
+                    break;
+
                 // An unknown input unit gives 0 metres, so the result is 0 whatever the output
                 // unit.
                 default:
@@ -75,6 +89,15 @@
 
                 case "inches":
                     return metres / 1609.344 * 5280 * 12;
+
+                case "yards":
+                    return metres / 1609.344 * 1760;
+
+                case "centimetres":
+                    return metres * 100;
+
+                case "nautical miles":
+                    return metres / 1852;
             }
 
             // This is reached for an unknown output unit.
